Several panel tests claim outcomes they never check, so real regressions would still pass. The double test says each stack is doubled once, but it compares only sorted totals after a single frame. Stacks that swap amounts, or doubling that repeats on later frames, would go unnoticed. The refused item moves check only the loot side, never that the inventory is left as it was. The chest is said to survive closing, but that is never asserted. A failed coin payment is said to leave the closed panel shown, but neither that nor the absence of a lockpick is checked.

In the double test, pressing `_double` and running one frame is followed by a single comparison: `new[] { 2, 6, 10 }` against the loot quantities passed through `OrderBy`. Sorting throws away which cell had which amount. If the doubling code wrote the wrong amounts to the wrong cells, for example 2 into the cell that held 5, the sorted sequence would still be 2, 6, 10 and the test would pass. The comment promises each stack is doubled once, yet nothing runs past that one frame. Logic that re-doubles on every update, or re-shows the button, would only be caught if time advances.

For that test I capture the per-cell quantities into `before` just before the press. The sorted assertion stays, and I add one that compares `before.Select(q => q * 2)` to the unsorted quantities. I keep the sorted check rather than replacing it, because it pins the concrete values the comment names. The per-cell check pins the pairing. Say the cells are ordered 5, 1, 3. `before` is {5, 1, 3} and the correct result is {10, 2, 6}. A faulty {2, 6, 10} passes today but fails the new check. After that, `Player.RunFor(1.1f)` lets more play happen. The sorted quantities must still be 2, 6, 10, and `_double` must still be inactive. A bug that doubled every frame would show 4, 12, 20 or more by then.

In the move test, the first refused move (loot cell 0 onto inventory cell 0, which holds Cloth) is checked only by `Assert.Same(first, loot[0].Thing)`. A buggy refusal could keep the loot item and still touch the inventory. It could overwrite or stack onto Cloth, or drop the item into the next free slot. So I assert that inventory cell 0 still holds Cloth with quantity 1. I also assert that cell 2, which the test says is empty and uses for the next move, still has a null `Thing`.

The move back from the inventory onto emptied loot cell 0 has the same gap. Only `loot[0].Thing` is checked to be null, and that would also hold if the item simply vanished from inventory cell 2. So I record the cell-2 quantity into `moved` before the click and drop. Afterwards, `first` must still be the same object in that cell, and the quantity and its `_count` label must both equal `moved`. This uses `Assert.Same` and `TextOf` the same way the earlier move assertion does.

The same test says closing with an item left keeps the chest, but the only check is indirect. `GameObject.Find("Chest").GetComponent<...>()` would throw a NullReferenceException instead of a clear failure. I look the chest up into a local, assert it is not null, and tap through that local. The behaviour when the chest exists is unchanged.

In the locked-box test, the last block covers a 10-coin payment with 5 coins. The comment says the crate stays closed with its panel shown, but the tuple checks only `BackpackPanel`, the container type and the coins. The loop above already uses `closed.gameObject.activeSelf` to show the closed panel is hidden after opening, so true is the matching value for "shown". I add that, plus `Inventory.Count("Lockpick")` being 0. A failed purchase that still granted the item, leaving it unspent because the crate stayed closed, would otherwise slip by.

I rule out pressing `_double` a second time to prove "once". The button is hidden at that point, and whether `Press` honours a hidden button is probably a helper detail I would have to check. Running more frames tests the realistic failure without relying on that. I also avoid closing and reopening the chest in the double test. The enemy chest placed earlier is still in the scene, so a lookup by name would be ambiguous.

No check is loosened. Every existing assertion stays in place, and the new ones only narrow what counts as passing. All calls used are already in this file: `Inventory.Cells`, `Inventory.Count`, `TextOf`, `Player.RunFor`, `GameObject.Find` and the xunit asserts. Quantities are already compared as ints elsewhere, so the tuple comparisons type-check the same way. The comments I touch are adjusted to state what the new assertions pin down.

@@ -81,10 +81,18 @@
             Assert.True(Panel.transform.Find("_double").gameObject.activeSelf);
             // SceneTest marks videos as watched, so pressing double succeeds; a frame later each
             // stack is doubled once, 1, 3 and 5 becoming 2, 6 and 10, and the button hides.
+            var before = loot.Select(c => c.Quantity).ToArray();
             Press(Panel, "_double");
             Player.Frame();
             Assert.Equal(new[] { 2, 6, 10 }, loot.Select(c => c.Quantity).OrderBy(q => q));
+            // Sorting alone would accept stacks that swapped amounts, so each cell is also
+            // compared with its own quantity before the press.
+            Assert.Equal(before.Select(q => q * 2), loot.Select(c => c.Quantity));
             Assert.True(Containers.Current.IsDoubled);
+            Assert.False(Panel.transform.Find("_double").gameObject.activeSelf);
+            // Further play must not double again: the quantities and the hidden button stay.
+            Player.RunFor(1.1f);
+            Assert.Equal(new[] { 2, 6, 10 }, loot.Select(c => c.Quantity).OrderBy(q => q));
             Assert.False(Panel.transform.Find("_double").gameObject.activeSelf);
         }
 
@@ -103,6 +111,10 @@
             Panel.OnCellClick(0);
             Panel.OnInventoryCellClick(0);
             Assert.Same(first, loot[0].Thing);
+            // The refused move must not touch the inventory either: Cloth stays alone in cell 0
+            // and cell 2 stays empty.
+            Assert.Equal(("Cloth", 1), (Inventory.Cells[0].Thing.Uid.Uid, Inventory.Cells[0].Quantity));
+            Assert.Null(Inventory.Cells[2].Thing);
             // Inventory cell 2 is empty, so this time the item moves and both count labels
             // refresh.
             Panel.OnCellClick(0);
@@ -121,16 +133,21 @@
             Assert.Equal((quantity + 1).ToString(), TextOf(Panel, "_inventoryCells[1]/_count"));
 
             // Picking the moved item from the inventory and dropping it on the emptied loot cell
-            // must leave that cell empty.
+            // must leave that cell empty, while the item stays in inventory cell 2 with its count.
+            var moved = Inventory.Cells[2].Quantity;
             Panel.OnInventoryCellClick(2);
             Panel.OnCellDrop(0);
             Assert.Null(loot[0].Thing);
+            Assert.Same(first, Inventory.Cells[2].Thing);
+            Assert.Equal((moved, moved.ToString()), (Inventory.Cells[2].Quantity, TextOf(Panel, "_inventoryCells[2]/_count")));
 
             // Closing with an item left keeps the chest; reopening, taking the last item from loot
             // cell 2 and closing removes it.
             var back = Resolve<OnBack>();
             back.Fire();
-            Tap(GameObject.Find("Chest").GetComponent<DropContainerComponent>());
+            var chest = GameObject.Find("Chest");
+            Assert.NotNull(chest);
+            Tap(chest.GetComponent<DropContainerComponent>());
             Player.RunFor(1.1f);
             Panel.OnCellClick(2);
             Panel.OnInventoryCellDrop(3);
@@ -190,6 +207,8 @@
             Assert.IsType<ItemsPurchaseWithVideoManager>(TopWindow).OnCoins();
             Assert.Equal(("DropContainerClosed", TypeDropContainers.Close, 5),
                 (BackpackPanel, Containers.Current.TypeDropContainers, PlayerPrefs.GetInt("Dublons")));
+            // The failed payment grants no lockpick and leaves the closed panel on screen.
+            Assert.Equal((0, true), (Inventory.Count("Lockpick"), closed.gameObject.activeSelf));
         }
 
         [Fact]
